Changes made in the schedule links editor cannot be taken back. Removing a row drops its link at once, and pushing the begin date past the end date overwrites the end date, so the old value is gone unless the user remembers it. The only escape is to abandon everything else done there.

While the focus is inside the control, Ctrl+Z should step back through additions, removals and edits, and Ctrl+Y or Ctrl+Shift+Z should step forward again. One continuous adjustment of a field should count as one step. What the control returns must always match the rows shown.

Every change in this control goes straight into the list. The combo handler calls Update on the selected row, the pickers do the same, the search button does it after a choice, and the remove handler takes the row out of schedulesList. None of these places keeps what was there before, so a slip can only be repaired by retyping the old values, provided the user still knows them.

The pickers make this worse, because one edit can change two dates. Take a row that runs from 10 January 2024 to 30 June 2024. The user sets begin to 15 July 2024. The present onPickerChanged sees begin after end and sets end to 15 August 2024. Setting begin back to 10 January leaves the row at 10 January to 15 August, because the order is then correct and nothing moves the end. The 30 June date is lost. With the new lines the list is remembered before the link is replaced, so one Ctrl+Z brings back 10 January and 30 June together.

Removal is the other clear case. Suppose there is one Own row and one nearest link. Removing the Own row empties the list, and the handler refills it with a Common row. Today the Own link is simply gone, and adding it again means a new search and setting the dates by hand. In the new version the content before the removal is one Own row, selected, and stepping back rebuilds exactly that: the Common row goes away and the Own row returns with its dates.

That second case decides the shape of the solution. I could store an inverse action for each operation, such as re-inserting a row or putting back an old link. But adding also drops Common rows, and removing can bring them back, so each inverse would have to know those rules too. A snapshot of the whole list, holding the link and LinkType of each row plus the selected index, needs no such knowledge. The lists are probably short, and a snapshot holds only references, so I see no need to cap the number of steps.

Snapshots by reference are sound only if a link is never altered in place. In the handlers I am touching, an edit always builds a new WTScheduleLink and hands it to Update, so the old object stays as it was. I still have to check that nothing else writes into a link while the form is open, though the way the type is used here suggests nothing does. Row objects are different: Update changes them, so I store no rows and create fresh ScheduleLinkListViewItem objects when a state is restored.

Grouping matters as much as storing. A date picker raises a change for every intermediate value when the user holds an arrow key or types a date, and the combo does the same when arrowed through. If each event were a step, going back from one adjustment could take dozens of key presses. So I remember which editor started the current run and take a snapshot only for its first change. The run ends when the editor loses focus, when the selection changes, or when a state is restored. Changing begin and then end therefore gives two steps, even on the same row.

The coupling between the pickers would break that grouping if left alone. At present, setting the other picker re-enters onPickerChanged, and the nested call updates the link itself. It would look like an edit coming from the other editor and start a run of its own. I raise _preventUIChanges while the other picker is moved, so the nested call returns early and the outer call alone writes both dates. The row ends with the same values as before, since both calls read the same two pickers. I put the flag back in a finally block, because AddMonths can carry a date beyond what the picker accepts, and a flag stuck on would silently disable the editors.

The search button has a similar overlap: choosing a schedule in the combo fires onScheduleComboChanged, and then the handler updates the link again with the same values. If I left that path open, two searches in a row could merge into one step, because both would appear to come from the combo. I set the combo under the flag and then apply the schedule without naming an editor, which always starts a new step. The direct call stays necessary in any case, because the combo may not contain the chosen schedule.

All three edit paths then go through one method that first compares the new schedule and dates with those of the current link. If nothing differs it does nothing, so a repeated event does not leave an empty step behind. Otherwise it remembers the list and performs the same Update as now, with LinkType kept. In the add handler the snapshot has to come before the selection is cleared, and in the remove handler before the row goes, or the restored state would already be missing something.

Restoring clears and refills the list under _preventUIChanges, selects the remembered row, lowers the flag and then runs the normal selection handler. Because the row object is new, the handler loads the editors from it just as if the user had clicked it. When nothing was selected, the editors are emptied and hidden through the same path. I prefer this to a second copy of the loading code, which could drift away from the first. One small consequence is that stepping forward selects the row that was selected when the user stepped back, which is usually but not always the changed one.

For input I use ProcessCmdKey, because it sees the keys whichever child has the focus, without a KeyDown handler on every control. Buttons would need captions or pictures that belong with the translated resources, and the shortcuts are familiar enough to stand alone. When there is no step to take, the key goes on to the base class, so a form that has its own use for it is not blocked.

Focus needs attention, since the shortcut only works while it is inside the control. The remove button belongs to _settingsControls, so it is hidden once its row is gone, and the focus may jump to something else on the form. I therefore move the focus to the list after a removal, which the user will notice as a small change in keyboard flow. After a restore I do the same only if the focus has left the control, so a user stepping back while still in a picker stays there.

Callers need no change. PersonModifyForm adds the result of GetResult to the person's schedules, and the department form declares the same control. The restored rows are ordinary rows with their LinkType, so the result follows whatever is on screen, including an empty result when stepping back returns to Common rows. A user who never presses the shortcuts ends up with the same links as today.

A test should pin down the January to July case, checking that a single step back restores both dates and a step forward gives 15 July to 15 August again. It should remove the only Own row, step back and expect GetResult to hold that link. It should also send several begin changes in a row and expect one step, change begin and then end and expect two, and make a fresh edit after stepping back and expect Ctrl+Y to do nothing to the list.

@@ -5,6 +5,10 @@
  * the combo and date pickers, and edits made there are written back through the row's Update. The
  * _preventUIChanges flag stops those handlers from writing back while the code itself is changing
  * controls. GetResult returns only the Own rows.
+ *
+ * Every change of the list can be undone with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z while
+ * the focus is inside the control. A step is a snapshot of the whole list, so it also covers the
+ * Common rows that come and go with the Own ones.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +45,39 @@
         /// enabled only for Own rows.
         /// </summary>
         readonly List<Control> _settingsControls;
+        /// <summary>
+        /// States of the list before each change, the newest on top.
+        /// </summary>
+        readonly Stack<ListState> _undoStates = new Stack<ListState>();
+        /// <summary>
+        /// States that were left by undo, the newest on top; any new change clears them.
+        /// </summary>
+        readonly Stack<ListState> _redoStates = new Stack<ListState>();
+        /// <summary>
+        /// The editor whose uninterrupted run of changes belongs to the newest undo step, or null
+        /// if the next change has to start a new step.
+        /// </summary>
+        Control _lastEditSource = null;
+
+        /// <summary>
+        /// Content of the list at one moment. It keeps links and not rows, because Update changes
+        /// a row in place, while a link is always replaced by a new one.
+        /// </summary>
+        sealed class ListState
+        {
+            internal readonly List<KeyValuePair<WTScheduleLink, ScheduleLinkListViewItem.LinkTypes>> Rows;
+            /// <summary>
+            /// Index of the selected row, or -1 if nothing was selected.
+            /// </summary>
+            internal readonly int SelectedIndex;
+
+            internal ListState(IEnumerable<ScheduleLinkListViewItem> rows, int selectedIndex)
+            {
+                Rows = rows.Select(
+                    r => new KeyValuePair<WTScheduleLink, ScheduleLinkListViewItem.LinkTypes>(r.Link, r.LinkType)).ToList();
+                SelectedIndex = selectedIndex;
+            }
+        }
 
         #endregion private members
         #region Ctors
@@ -62,6 +99,9 @@
             {
                 scheduleCombo, scheduleLabel, datesLabel, beginPicker, endPicker, findScheduleButton, scheduleRemoveButton
             };
+
+            // Leaving an editor ends its run of changes, so coming back to it starts a new undo step.
+            _settingsControls.ForEach(c => c.Leave += onEditorLeave);
 
             _nearestLinks = nearestLinks.ToList();
             // The combo holds every stored schedule; the selection handler later finds a row's
@@ -97,31 +137,36 @@
         {
             if (_preventUIChanges || _lastSelectedLink == null)
                 return;
-            _lastSelectedLink.Update(
-                new WTScheduleLink(
-                    scheduleCombo.SelectedItem as WTSchedule,
-                    beginPicker.Value, endPicker.Value),
-                    _lastSelectedLink.LinkType);
+            changeSelectedLink(scheduleCombo, scheduleCombo.SelectedItem as WTSchedule);
             Utils.ResizeListColumsProperly(schedulesList, false);
         }
 
         /// <summary>
         /// Keeps begin at or before end by moving the other picker one month away. For example, if
         /// begin is set a day after end, end becomes that day plus one month. Setting the other
-        /// picker raises its own change event, which re-enters here. That nested call finds the
-        /// order correct and only updates the link. The schedule is taken from the current link,
-        /// not from the combo.
+        /// picker raises its own change event, which re-enters here. The flag makes that nested
+        /// call return at once, so both dates are written together and form one undo step. The
+        /// schedule is taken from the current link, not from the combo.
         /// </summary>
         void onPickerChanged(bool isBegin)
         {
-            if (!_preventUIChanges && _lastSelectedLink != null)
+            if (_preventUIChanges || _lastSelectedLink == null)
+                return;
+
+            _preventUIChanges = true;
+            try
             {
                 if (isBegin && beginPicker.Value > endPicker.Value)
                     endPicker.Value = beginPicker.Value.AddMonths(1);
                 if (!isBegin && endPicker.Value < beginPicker.Value)
                     beginPicker.Value = endPicker.Value.AddMonths(-1);
-                _lastSelectedLink.Update(new WTScheduleLink(_lastSelectedLink.Link.Schedule, beginPicker.Value, endPicker.Value), _lastSelectedLink.LinkType);
-            }
+            }
+            finally
+            {
+                // The shifted date may be out of the picker's range; the editors must stay alive.
+                _preventUIChanges = false;
+            }
+            changeSelectedLink(isBegin ? beginPicker : endPicker, _lastSelectedLink.Link.Schedule);
         }
 
         void onBeginChanged(object sender, EventArgs e)
@@ -144,10 +189,12 @@
             if (!_preventUIChanges && _lastSelectedLink != null && ObjListSearchFormBase<WTSchedule>.CreateWTScheduleSearchForm().DoSearch(out schedule)
                 && _lastSelectedLink.Link.Schedule != schedule)
             {
-                // With the flag clear, this also fires onScheduleComboChanged, which updates the
-                // link with the same values before the next line does.
+                // The flag keeps onScheduleComboChanged out, so that the choice is not taken for
+                // an edit made in the combo; each search is an undo step of its own.
+                _preventUIChanges = true;
                 scheduleCombo.SelectedItem = schedule;
-                _lastSelectedLink.Update(new WTScheduleLink(schedule, beginPicker.Value, endPicker.Value), _lastSelectedLink.LinkType);
+                _preventUIChanges = false;
+                changeSelectedLink(null, schedule);
                 Utils.ResizeListColumsProperly(schedulesList, false);
             }
         }
@@ -159,6 +206,8 @@
             // setting the pickers and combo below.
             if (_preventUIChanges)
                 return;
+            // Edits made after a change of selection start a new undo step
+            _lastEditSource = null;
             // Tune UI
             _preventUIChanges = true;
 
@@ -215,6 +264,8 @@
                     new WTScheduleLink(schedule, DateTime.Now.Date, DateTime.Now.Date.AddYears(100)), ScheduleLinkListViewItem.LinkTypes.Own);
 
                 schedulesList.BeginUpdate();
+                // Must be done before the selection is cleared, undo restores it too.
+                rememberState(null);
                 // Сначала снимем все выделения
                 schedulesList.SelectedItems.Clear();
                 // Уберём всё лишнее!
@@ -239,13 +290,15 @@
 
         /// <summary>
         /// Removes the selected row. If the list is left empty and there are nearest links, those
-        /// links come back as Common rows.
+        /// links come back as Common rows. The focus goes to the list, because the remove button
+        /// gets hidden and Ctrl+Z works only while the focus is inside this control.
         /// </summary>
         void onRemoveSchedule(object sender, EventArgs e)
         {
             if (_lastSelectedLink == null)
                 return;
             schedulesList.BeginUpdate();
+            rememberState(null);
             // Сначала убираем текущий
             schedulesList.Items.Remove(_lastSelectedLink);
             // Если список пустой, вернём "Общие"
@@ -256,8 +309,110 @@
                 Utils.ResizeListColumsProperly(schedulesList, false);
             }
             schedulesList.EndUpdate();
+            schedulesList.Focus();
+        }
+
+        void onEditorLeave(object sender, EventArgs e)
+        {
+            _lastEditSource = null;
+        }
+
+        /// <summary>
+        /// Replaces the selected row's link with one made of the given schedule and the dates of
+        /// both pickers, keeping the row's LinkType. Does nothing if the link already has these
+        /// values, so repeated events leave no empty undo steps.
+        /// </summary>
+        /// <param name="source">The editor being used, or null if the change is a step of its own.</param>
+        void changeSelectedLink(Control source, WTSchedule schedule)
+        {
+            var current = _lastSelectedLink.Link;
+            if (current.Schedule == schedule && current.Start == beginPicker.Value && current.End == endPicker.Value)
+                return;
+            rememberState(source);
+            _lastSelectedLink.Update(
+                new WTScheduleLink(schedule, beginPicker.Value, endPicker.Value), _lastSelectedLink.LinkType);
+        }
+
+        /// <summary>
+        /// Has to be called before each change of the list. Consecutive changes from the same
+        /// editor, like those raised while a date is being typed, share one undo step.
+        /// </summary>
+        /// <param name="source">The editor being used, or null if the change is a step of its own.</param>
+        void rememberState(Control source)
+        {
+            if (source != null && source == _lastEditSource)
+                return;
+            _undoStates.Push(captureState());
+            _redoStates.Clear();
+            _lastEditSource = source;
+        }
+
+        ListState captureState()
+        {
+            var rows = schedulesList.Items.Cast<ScheduleLinkListViewItem>().ToList();
+            return new ListState(rows, rows.IndexOf(_lastSelectedLink));
+        }
+
+        /// <summary>
+        /// Takes the newest state from one stack and shows it, leaving the present state on the
+        /// other one. Returns false if there is nothing to take.
+        /// </summary>
+        bool moveToState(Stack<ListState> from, Stack<ListState> to)
+        {
+            if (from.Count == 0)
+                return false;
+            to.Push(captureState());
+            restoreState(from.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the state and loads its selected row into the editors.
+        /// </summary>
+        void restoreState(ListState state)
+        {
+            _preventUIChanges = true; // To allow fill the list!
+            schedulesList.BeginUpdate();
+            schedulesList.Items.Clear();
+            schedulesList.Items.AddRange(
+                state.Rows.Select(r => new ScheduleLinkListViewItem(r.Key, r.Value)).ToArray());
+            if (state.SelectedIndex >= 0)
+            {
+                var selected = schedulesList.Items[state.SelectedIndex];
+                selected.Selected = true;
+                selected.Focused = true;
+            }
+            Utils.ResizeListColumsProperly(schedulesList, false);
+            schedulesList.EndUpdate();
+            _preventUIChanges = false;
+
+            // All rows are new objects, so the handler always reloads the editors; it also ends
+            // the current run of changes.
+            onSchedulesListSelectionChanged(schedulesList, EventArgs.Empty);
+            if (state.SelectedIndex >= 0)
+                schedulesList.EnsureVisible(state.SelectedIndex);
+            // Hiding or disabling the focused editor may have sent the focus elsewhere, and then
+            // the next Ctrl+Z would not get here.
+            if (!ContainsFocus)
+                schedulesList.Focus();
         }
         #endregion private methods
+        #region Protected methods
+
+        /// <summary>
+        /// Handles undo and redo for whichever child has the focus. If there is no step to take,
+        /// the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && moveToState(_undoStates, _redoStates))
+                return true;
+            if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                && moveToState(_redoStates, _undoStates))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion protected methods
         #region Internal methods
 
         /// <summary>
